A client built from ApiClient gives its creator no say in how long a call may take. Every instance sends through one shared HttpClient, so each request gets that client's default limit, and the blocking Post takes no cancellation token either. Let whoever creates a client choose its time limit, shorter or longer than the default, or none at all. Reject values that cannot serve as a limit. When the chosen limit runs out, callers should get a timeout error that they can tell apart from their own cancellation. Clients created without a limit must behave as they do today.

Every call ends in HttpClient.SendAsync on a single static HttpClient that all ApiClient instances share. That HttpClient is created with no settings, so its Timeout is the platform default of 100 seconds. The constructor takes only basePath, which means the creator of a client cannot ask for anything else. PostAsync callers can at least pass a token that cancels early, but Post hands CancellationToken.None to SendAsync, so a blocking caller waits for an answer, a failure or the 100 seconds.

The obvious fix, setting Timeout on the shared HttpClient, does not work here. It would change the limit for every instance at once, and HttpClient refuses changes to that property after its first request. Giving each ApiClient its own HttpClient would allow different limits, but it would give up the connection reuse that the static field provides. The limit therefore has to be applied per request, through a cancellation token source linked to the caller's token and set to cancel after the chosen time.

A linked token alone only shortens the wait, because HttpClient applies its own Timeout as well and whichever ends first wins. A client created with a limit of 300 seconds would still be cut off at 100. I could refuse anything above the default, but slow operations are a fair reason to want this option. I could also make the shared client unlimited and apply 100 seconds myself, but then the default path would fail with an exception built differently from the one that HttpClient raises today.

So I add a second static HttpClient whose Timeout is infinite, and only instances with a limit of their own use it. Instances without one keep sending through the existing HttpClient with the caller's token, so their limit and their exceptions do not move. The cost is a second connection pool, and cookies are not shared between the two clients. Both are still static, so the number of pools does not grow with the number of instances.

The limit belongs in a second constructor next to the existing one, with a read-only RequestTimeout property that is null when no limit was given. Keeping ApiClient(string basePath) as it is means that existing construction still compiles and binds to the same member. IReadableConfiguration is another candidate, since SendAsync already takes BasePath from it, but a new member there would probably affect every implementation of that interface. The API classes probably create their own clients from a base path, so whether they should expose the limit too still has to be checked.

When the limit runs out, the linked token produces an OperationCanceledException, which looks just like a cancellation by the caller. I translate it into a TimeoutException with the original as its inner exception, but only if the linked source is cancelled and the caller's own token is not. If the caller cancels, or if both happen before the check, the cancellation passes through untranslated. The message gives the method, the URL without its query and the limit. I leave the query out because its values may not belong in an error log.

SendAsync is called without a completion option, so HttpClient buffers the whole body before the task completes. The limit therefore covers slow bodies as well as slow headers, and the later ReadAsStringAsync reads from memory. For the same reason the linked source can safely be disposed as soon as the response is returned. The new await also needs ConfigureAwait(false), because Post blocks on this path and its comment promises that no continuation needs the caller's context.

The constructor has to reject values that cannot work. Zero and negative times would fail every request, and CancelAfter does not accept more than int.MaxValue milliseconds on every platform version. Those values raise ArgumentOutOfRangeException at construction, where the mistake is made. The one negative value that I accept is Timeout.InfiniteTimeSpan, the standard way to say that there is no limit, and CancelAfter understands it.

Take a server that answers after 30 seconds. Today Post returns after those 30 seconds, and no constructor argument can change that. With TimeSpan.FromSeconds(5), Post throws TimeoutException after about 5 seconds. If the server needs 150 seconds, today's call ends in a TaskCanceledException at 100. With TimeSpan.FromSeconds(300) it returns the answer, while a client built from basePath alone still stops at 100.

A test against a slow local listener should pin down four things: a short limit gives TimeoutException from both Post and PostAsync, a token cancelled before the limit still gives OperationCanceledException, a fast answer within the limit comes back normally, and a delay in the middle of the body counts towards the limit. Constructor tests should cover zero, a negative time, a time beyond int.MaxValue milliseconds and Timeout.InfiniteTimeSpan. RequestTimeout should be null after the one-argument constructor. The comments that speak of one HttpClient for every instance and call become false, so they change too.

@@ -2,8 +2,9 @@
  * Sends the API classes' requests over HTTP and turns each answer into an ApiResponse. Post and
  * PostAsync both go through SendAsync, which builds the URL from a base path and escaped query
  * values, copies the headers, writes any body as JSON, and reads a successful, non-empty answer as
- * T. All instances share one static HttpClient. An error status throws nothing here; the status
- * and raw text travel in the response for the caller to check.
+ * T. Instances share one static HttpClient, or a second one if they were given a time limit of
+ * their own; running over that limit throws a TimeoutException. An error status throws nothing
+ * here; the status and raw text travel in the response for the caller to check.
  */
 using System;
 using System.Linq;
@@ -37,27 +38,73 @@
     public class ApiClient : ISynchronousClient, IAsynchronousClient
     {
         /// <summary>
-        /// Shared by every ApiClient instance and every call. Per-request headers go on each
-        /// HttpRequestMessage, not on this client.
+        /// Shared by every ApiClient instance that has no RequestTimeout. Per-request headers go
+        /// on each HttpRequestMessage, not on this client.
         /// </summary>
         private static readonly HttpClient HttpClient = new HttpClient();
+        /// <summary>
+        /// Shared by every ApiClient instance that has a RequestTimeout. It sets no limit itself,
+        /// so that a RequestTimeout may also be longer than HttpClient's default.
+        /// </summary>
+        private static readonly HttpClient UnlimitedHttpClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
         private readonly string _baseUrl;
+
+        /// <summary>
+        /// Time limit for each request, including its body. Null means HttpClient's default.
+        /// </summary>
+        public TimeSpan? RequestTimeout { get; }
 
         public ApiClient(string basePath)
         {
             _baseUrl = basePath;
         }
 
+        /// <summary>
+        /// Creates a client with its own time limit. Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        public ApiClient(string basePath, TimeSpan requestTimeout) : this(basePath)
+        {
+            // CancelAfter does not take more than int.MaxValue milliseconds on every platform.
+            if (requestTimeout != Timeout.InfiniteTimeSpan && (requestTimeout <= TimeSpan.Zero || requestTimeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout));
+            RequestTimeout = requestTimeout;
+        }
+
         public ApiResponse<T> Post<T>(string path, RequestOptions options, IReadableConfiguration configuration = null)
         {
             // Blocks on the same async path that PostAsync uses. The awaits inside use
             // ConfigureAwait(false), so their continuations do not need the caller's context.
+            // There is no token to pass, so only RequestTimeout lets a caller bound this wait.
             return SendAsync<T>(HttpMethod.Post, path, options, configuration, CancellationToken.None).GetAwaiter().GetResult();
         }
 
         public Task<ApiResponse<T>> PostAsync<T>(string path, RequestOptions options, IReadableConfiguration configuration = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             return SendAsync<T>(HttpMethod.Post, path, options, configuration, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the request within RequestTimeout, if there is one.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithinTimeoutAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            if (RequestTimeout == null)
+                return await HttpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeoutSource.CancelAfter(RequestTimeout.Value);
+                try
+                {
+                    // Completes only after the body is buffered, so the limit covers the body too.
+                    return await UnlimitedHttpClient.SendAsync(request, timeoutSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // The query is left out of the message, since its values may be private.
+                    throw new TimeoutException(request.Method + " " + request.RequestUri.GetLeftPart(UriPartial.Path) + " did not complete within " + RequestTimeout.Value + ".", ex);
+                }
+            }
         }
 
         private async Task<ApiResponse<T>> SendAsync<T>(HttpMethod method, string path, RequestOptions options, IReadableConfiguration configuration, CancellationToken cancellationToken)
@@ -87,7 +134,7 @@
                     request.Content = new StringContent(JsonConvert.SerializeObject(options.Data), Encoding.UTF8, contentType);
                 }
 
-                using (var response = await HttpClient.SendAsync(request, cancellationToken).ConfigureAwait(false))
+                using (var response = await SendWithinTimeoutAsync(request, cancellationToken).ConfigureAwait(false))
                 {
                     var rawContent = response.Content == null ? "" : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     T data = default(T);
